Which label element types a template's element list supports is currently stated twice: once where the list is written and once where it is read. The two places rely on a comment to stay in step. If a type is handled on one side only, either the list cannot be saved, or it is saved and then cannot be loaded again. We want the supported types, with their root names, stated in one place that both directions follow. The XML produced, the order of items, the public methods and the exceptions for unsupported items must stay as they are.

The element list of a label template is mixed, so both directions have to decide item by item which serializer is responsible. BuildListElement does this with a switch on the runtime type, with one case for LabelText and one for LabelBarcode. ReadListElement does the same job in reverse with two if statements that compare e.Name with LabelTextXml.Constants.Root and LabelBarcodeXml.Constants.Root. Both end in an ArgumentOutOfRangeException when nothing fits.

These are two copies of one fact: the set of supported types and the root name each is stored under. The only thing tying them together today is the comment in BuildListElement saying that a new LabelElement subtype must be added both here and in ReadListElement. The compiler checks nothing of the sort. Someone who adds a case to the switch and forgets the reader gets a template that saves without complaint and then throws on loading, which is the worse of the two mistakes because it shows up late.

I want one table, ListItemMappings, with an entry per supported type. Each entry holds the root name, a test for the runtime type, a write delegate and a read delegate. BuildListElement searches it by type and ReadListElement searches it by name. The root name is given once per entry, and the writer passes that same value on to the type's BuildElement, so the name written and the name recognised cannot drift apart either.

I considered smaller steps. Sharing just the root names would leave two chains of branches to extend. Moving the dispatch onto LabelElement as a virtual method would help writing only, since reading starts from a name before any instance exists, and it would push XML concerns into the model types. A dictionary keyed by XName suits the reader but not the writer, and one keyed by System.Type would match exact types only, whereas the present type patterns also accept derived classes. With two entries, a linear search through an array is perfectly adequate.

The entry needs a small type of its own. A private nested class with four properties, filled by object initializers, keeps each entry readable as a block and adds nothing to the public surface. The write delegate receives a LabelElement and casts it to the concrete type. That cast is safe because the delegate is invoked only after the same entry's Matches has returned true. I could hide the cast behind a generic factory method, but that is more machinery than two entries justify.

Take a list holding a LabelText followed by a LabelBarcode, written with version 1. Today the first item takes the LabelText case, and the second falls past it to the LabelBarcode case; each goes to its own BuildElement with its own Root and version 1. With the table, the first item matches the first entry, the second item fails that test and matches the second entry, and the same two BuildElement calls are made with the same arguments. On reading, an element named LabelBarcodeXml.Constants.Root ends in LabelBarcodeXml.Reader.BuildObject with a null default function both before and after.

Now take a child element named Picture, assuming neither root has that name. Today both comparisons fail, the debugger check runs, and the exception says "Unsupported element name Picture". With the table, FirstOrDefault returns null, control falls through to that same check and that same throw. A null item in the list being written deserves the same care: type patterns do not match null, so at present it reaches the default branch and fails with a NullReferenceException at GetType. The is operator does not match null either, so it still ends there, and I keep the comment that explains it, reworded for the table.

Order matters in one respect. The switch tries LabelText before LabelBarcode, so the table lists them in that order and the lookup takes the first match. The two types are probably unrelated siblings, in which case the order has no effect, but a later entry for a subtype of an existing one would have to come before its base, and the table's summary should say that the first match is used. I also leave the unconditional Debugger.Break in the writer alone, although the reader guards its own with IsAttached. Aligning them would be a change of behaviour, not part of removing this duplication.

LabelTemplate calls BuildFromList and BuildList, and neither signature changes, so nothing outside has to follow. One internal difference is that both root names are now fetched together when the table is initialised, instead of at each comparison. That is harmless as long as the two Constants classes do not depend on this class during their own initialisation, which is probably so but worth a quick check.

A test should write a list with both types in a deliberate order, read it back, and pin down the runtime types, the order and the child element names. Two more cases should fix the failures: an unknown child name and a LabelElement subtype without an entry, each giving ArgumentOutOfRangeException with the present text. The subtype case is best run without a debugger attached, because the writer breaks before it throws.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// The label element types that an element list can hold. Writing and reading both use this
+        /// table, so a new LabelElement subtype is added only here. The first match is used.
+        /// </summary>
+        private static readonly ListItemMapping[] ListItemMappings =
+        {
+            new ListItemMapping
+            {
+                Root = LabelTextXml.Constants.Root,
+                Matches = element => element is LabelText,
+                Write = (root, element, version) => LabelTextXml.Builder.BuildElement(root, (LabelText)element, version),
+                Read = (e, version, errorRecord) => LabelTextXml.Reader.BuildObject(e, version, null, errorRecord),
+            },
+            new ListItemMapping
+            {
+                Root = LabelBarcodeXml.Constants.Root,
+                Matches = element => element is LabelBarcode,
+                Write = (root, element, version) => LabelBarcodeXml.Builder.BuildElement(root, (LabelBarcode)element, version),
+                Read = (e, version, errorRecord) => LabelBarcodeXml.Reader.BuildObject(e, version, null, errorRecord),
+            },
+        };
+
+        /// <summary>
         /// Defines the element builder methods for the <see cref="LabelTemplate"/> type.
         /// </summary>
         public static class Builder
@@ -110,22 +132,18 @@
             /// <returns>The XML element for the label element.</returns>
             private static XElement BuildListElement(LabelElement element, int version)
             {
-                // Writing dispatches on the runtime type, and reading dispatches on the element
-                // name. A new LabelElement subtype must be added both here and in ReadListElement.
-                switch (element)
-                {
-                    case LabelText text:
-                        return LabelTextXml.Builder.BuildElement(LabelTextXml.Constants.Root, text, version);
-                    case LabelBarcode barCode:
-                        return LabelBarcodeXml.Builder.BuildElement(LabelBarcodeXml.Constants.Root, barCode, version);
-                    default:
-                        // When a debugger is attached it stops here before the exception is
-                        // thrown.
-                        Debugger.Break();
-                        // A null element reaches this branch, because type patterns do not match
-                        // null, and then throws a NullReferenceException at GetType.
-                        throw new System.ArgumentOutOfRangeException("data", $"Unsupported element type {element.GetType().FullName}");
+                // Writing looks up the runtime type, and reading looks up the element name.
+                ListItemMapping mapping = ListItemMappings.FirstOrDefault(m => m.Matches(element));
+                if (mapping != null)
+                {
+                    return mapping.Write(mapping.Root, element, version);
                 }
+
+                // When a debugger is attached it stops here before the exception is thrown.
+                Debugger.Break();
+                // A null element reaches this point, because no mapping matches null, and then
+                // throws a NullReferenceException at GetType.
+                throw new System.ArgumentOutOfRangeException("data", $"Unsupported element type {element.GetType().FullName}");
             }
 
             #endregion public
@@ -209,14 +227,10 @@
             {
                 // Element names are compared exactly, so a child must carry the same root name
                 // that BuildListElement wrote.
-                if (e.Name == LabelTextXml.Constants.Root)
-                {
-                    return LabelTextXml.Reader.BuildObject(e, version, null, errorRecord);
-                }
-
-                if (e.Name == LabelBarcodeXml.Constants.Root)
-                {
-                    return LabelBarcodeXml.Reader.BuildObject(e, version, null, errorRecord);
+                ListItemMapping mapping = ListItemMappings.FirstOrDefault(m => e.Name == m.Root);
+                if (mapping != null)
+                {
+                    return mapping.Read(e, version, errorRecord);
                 }
 
                 // When a debugger is attached it stops here before the exception is thrown.
@@ -229,5 +243,16 @@
 
             #endregion public
         }
+
+        /// <summary>
+        /// Describes how one label element type is written to and read from an element list.
+        /// </summary>
+        private sealed class ListItemMapping
+        {
+            public XName Root { get; set; }
+            public System.Func<LabelElement, bool> Matches { get; set; }
+            public System.Func<XName, LabelElement, int, XElement> Write { get; set; }
+            public System.Func<XElement, int, AtomicErrorRecord, LabelElement> Read { get; set; }
+        }
     }
 }
